The sessions table offers View, Control, Log Off and Send Message on every row, even when the session has no host server, or no user name to address a message to. Clicking such a command sends off an incomplete target. Offer each command only where the session has what that command needs, and show a plain dash otherwise, keeping the columns in place. Complete sessions should look and behave as they do now.

Each of the four command cells is built unconditionally by joining fields of the session with a separator. None of the four asks whether those fields hold anything. String concatenation accepts a null or empty HostServer, so the row still gets a live command whose argument has a hole in it. The handlers have to split these arguments again, and an empty piece most likely gives them a session they cannot reach. How each handler reacts to that still has to be checked, but offering the command is misleading either way.

Take session 5 of user bob with an empty host server. Today View and Control send ";5", LogOff sends "5;" and SendMessage sends ":bob:5". With the change all four cells show "-" and carry no command. Now take session 5 on srv1 with an empty user name. Today SendMessage sends "srv1::5"; with the change that cell becomes a dash, while View and Control still send "srv1;5" and LogOff still sends "5;srv1", because none of those three uses the user name. For bob on srv1 nothing differs: the same command names, the same arguments and the same link texts.

I decide availability once per row, with two flags: one for the host server, and one for messaging that also requires a user name. A session without a user name has nobody to read a message, so it seems right to withhold that command too. The choice between a command and a dash then sits in one small private method, since writing the same condition around four builder chains would be noisy and easy to get wrong in one of them. The argument strings stay spelled out where each column is built, because their field order and separators differ and the comment above them explains exactly that.

Leaving the cells out of the row is not an option: the order of the cell list sets the columns, so a missing cell would shift the later ones to the left. Dropping the whole session would be worse, since an administrator would no longer see that it exists. A visible dash also says more than a blank cell, which could look like a rendering fault. I do not tie availability to the session state, because nothing here tells me which state values would rule out viewing or control, and guessing could hide commands that work.

The check is for null or empty only, so a host server made of spaces still counts as present. A test should pin down three rows: a complete session with its four exact arguments, one without a host server with four dashes, and one without a user name where only the message cell is a dash. Each should also assert that the command cells keep their positions, and the host server case is worth running with both null and an empty string.

@@ -100,24 +100,24 @@
                 ).Build();
 
 
+            // Every command needs the host server, and a message also needs a user to address.
+            bool hasHostServer = !string.IsNullOrEmpty(rdsUserSession.HostServer);
+            bool canSendMessage = hasHostServer && !string.IsNullOrEmpty(rdsUserSession.UserName);
+
             // The command arguments differ in field order and separator, and their handlers must
             // split them to match. For host srv1, session 5 and user bob, View and Control send
             // "srv1;5", LogOff sends "5;srv1" and SendMessage sends "srv1:bob:5".
-            var viewColumn = new DataTableHelper()
-              .AddRowCommand("View", rdsUserSession.HostServer + ";" + rdsUserSession.UnifiedSessionId,
-              x => x.WithText("View")).Build();
+            var viewColumn = BuildCommandColumn("View", "View", hasHostServer,
+                rdsUserSession.HostServer + ";" + rdsUserSession.UnifiedSessionId);
 
-            var controlColumn = new DataTableHelper()
-              .AddRowCommand("Control", rdsUserSession.HostServer + ";" + rdsUserSession.UnifiedSessionId,
-              x => x.WithText("Control")).Build();
+            var controlColumn = BuildCommandColumn("Control", "Control", hasHostServer,
+                rdsUserSession.HostServer + ";" + rdsUserSession.UnifiedSessionId);
 
-            var logOffColumn = new DataTableHelper()
-              .AddRowCommand("LogOff", rdsUserSession.UnifiedSessionId + ";" + rdsUserSession.HostServer,
-              x => x.WithText("Log Off")).Build();
+            var logOffColumn = BuildCommandColumn("LogOff", "Log Off", hasHostServer,
+                rdsUserSession.UnifiedSessionId + ";" + rdsUserSession.HostServer);
 
-            var sendMessageColumn = new DataTableHelper()
-             .AddRowCommand("SendMessage", rdsUserSession.HostServer + ":" + rdsUserSession.UserName + ":" + rdsUserSession.UnifiedSessionId.ToString(),
-             x => x.WithText("Send Message")).Build();
+            var sendMessageColumn = BuildCommandColumn("SendMessage", "Send Message", canSendMessage,
+                rdsUserSession.HostServer + ":" + rdsUserSession.UserName + ":" + rdsUserSession.UnifiedSessionId.ToString());
 
             // The order of this list sets the row's column order: account, host, state, then the
             // four commands.
@@ -133,6 +133,19 @@
             };
 
             return row;
+        }
+
+        private PageDataTableCellModel BuildCommandColumn(string command, string text,
+            bool available, string argument)
+        {
+            // An unavailable command still fills its cell, so the row keeps its column order.
+            if (!available)
+            {
+                return new DataTableHelper().AddText("-").Build();
+            }
+
+            return new DataTableHelper()
+                .AddRowCommand(command, argument, x => x.WithText(text)).Build();
         }
 
         public string GetAccountImage(bool vip)
